The rank badge breaks when one of its sprites is missing or when it is asked for a rank it has no sprite for. A missing front or back sprite makes setup throw partway, and a missing back sprite can leave the rank copies showing with nothing to hide them. An unknown rank throws in the middle of play.

Setup should finish with whatever sprites exist. Asking for a rank that has no badge should hide any badge on screen and log an error, and hiding should always be safe. Ranks that have a badge must behave as they do today.

The badge keeps one sprite copy per rank in comboRankCache_, and three members rely on that cache being complete: OnAwakeStart fills it, PlayAnimation indexes it for five assignments, and Deactivate indexes it for four. None of them allows for a rank being absent or for a sprite that could not be made. The file already admits the first half of this in the comment which says that a rank missing from the cache makes the indexer throw KeyNotFoundException.

The setup path is the worse of the two. InstantiateComboRankSprite already checks whether frontsprite_ is null, logs an error and gives back null, so its author expected the sprite to be absent sometimes. OnAwakeStart then ignores that answer. It stores the null under each of the four ranks and goes on to read frontsprite_.gameObject, which throws. The check in the helper therefore buys nothing: the failure just moves a few lines further down.

A missing back sprite fails differently. The four copies are made correctly, the Animator and the front sprite are destroyed, and then backsprite_.gameObject throws before the closing Deactivate call is reached. The copies keep whatever alpha they inherited from the front sprite, and showSec_ has never been set, so no display period is running that would end and hide them. If the front sprite was visible, four ranks probably sit on top of each other until something else calls the badge.

The component is attached at run time with AddComponent by the in-game director, so nobody wires the sprites up on this component in the editor beforehand. The header says the base finds them during AwakeStart. A target object lacking one of the two children is thus a plausible content mistake, and a small cosmetic badge ought not to abort its own setup over it.

The rule I want is simple: the cache holds only ranks whose copy really exists, and everything else copes with a rank being absent. In OnAwakeStart I loop over the ranks C, B, A and S, in the order used today, and add a copy only when the helper returns one. Each original is then destroyed only if it is there. After that the closing Deactivate is reached whichever of the two sprites is missing.

I considered returning early from OnAwakeStart when the front sprite is null. That would leave the Animator and the back sprite alive, so a leftover original could stay on screen with no rank copy to go with it. Carrying on and cleaning up what exists gives a blank badge, which is the honest result when there is nothing to show. I also considered keeping null entries in the cache and testing for them at each use, but that spreads the same test over every reader, whereas leaving the entry out settles it once.

For hiding, I walk over the cached sprites rather than naming the four ranks. With a full cache this sets the same four alphas to zero as now. With a partial or empty cache it touches only what is there, so Deactivate is safe even if it is called before setup has run. Both PlayAnimation and Deactivate need this step, so it goes into one private method. I do not have PlayAnimation call Deactivate for it, because Deactivate is an overridable member and also resets the timer; the private method keeps the two concerns apart.

PlayAnimation needs a decision about what a rank without a badge means on screen. Leaving the previous badge up would show the wrong rank, and today's code already hides all four before it throws. So I keep the hiding, set showSec_ to zero because nothing is displayed any more, and return. As the exception used to make such a call obvious, I log an error naming the rank, through the same Debug.Log.Error call the helper uses. The ComboRank.None check stays in front of all this, so None still returns at once and leaves a visible badge alone.

Take a healthy badge showing B when PlayAnimation(ComboRank.S) arrives. Under the present lines all four alphas go to 0.0f, S goes to 1.0f and showSec_ becomes 0.5f. Under the new lines the loop zeroes the same four sprites, the lookup finds S, its alpha becomes 1.0f and showSec_ becomes 0.5f. The result is identical, including the restart of the timer.

Now take a target without a front sprite. Today the cache ends up as four nulls, setup throws a NullReferenceException at frontsprite_.gameObject, and a later PlayAnimation(ComboRank.A) throws again on the first alpha assignment. With the change the helper still logs its error once for each of the four ranks, the cache stays empty, the back sprite is destroyed and setup completes. PlayAnimation(ComboRank.A) then hides nothing, logs that A has no badge, and leaves showSec_ at 0.0f.

Some comments have to follow the behaviour. The note about the KeyNotFoundException stops being true and is replaced by what happens instead. The remark that OnAwakeStart can run only once because Dictionary.Add throws also needs narrowing: a repeat run that finds no front sprite now adds nothing and does not throw, so the comment should speak only about caching the same rank twice. The header gains a sentence on ranks without a copy, since that is now part of the badge's contract.

A test should pin down four situations: both sprites present, front missing, back missing, and a rank value outside the four. In the first, exactly one sprite has alpha 1.0f after each PlayAnimation call. With the back missing, setup completes and all four copies end at 0.0f. With the front missing, neither PlayAnimation nor Deactivate throws. For the unknown rank, a badge already showing must disappear, and a following call for a known rank must show normally. A call with None while a badge is up is worth including too, to confirm that it still leaves the badge in place.

@@ -3,6 +3,8 @@
  * shown for ShowSec seconds, then Update hides it. During AwakeStart the base finds the sprites
  * and calls OnAwakeStart. That hook clones the front sprite four times, then destroys the Animator
  * and both original sprites. The base then calls the overridden Deactivate.
+ * A missing sprite does not stop the setup. A rank without a sprite copy has no badge, and
+ * asking for it hides the badge and logs an error.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
 	{
 		#region const
 		private const float ShowSec = 0.5f;
+		
+		// The ranks that get a sprite copy. ComboRank.None never shows a badge.
+		private static readonly ComboRank[] BadgeRanks = { ComboRank.C, ComboRank.B, ComboRank.A, ComboRank.S };
 		#endregion
 		
 		#region field
+		// Holds only ranks whose copy was really made, so it can have fewer entries than
+		// BadgeRanks. It is empty until OnAwakeStart has run.
 		private Dictionary<ComboRank, UISprite> comboRankCache_ = new Dictionary<ComboRank, UISprite>();
 		private float showSec_;
 		#endregion
@@ -40,16 +47,20 @@
 		protected override void OnAwakeStart()
 		{
 			// The clones must be made before the originals are destroyed below, because
-			// InstantiateComboRankSprite copies frontsprite_. Dictionary.Add throws on a repeated
-			// key, so this can run only once per instance.
-			comboRankCache_.Add(ComboRank.C, InstantiateComboRankSprite(ComboRank.C));
-			comboRankCache_.Add(ComboRank.B, InstantiateComboRankSprite(ComboRank.B));
-			comboRankCache_.Add(ComboRank.A, InstantiateComboRankSprite(ComboRank.A));
-			comboRankCache_.Add(ComboRank.S, InstantiateComboRankSprite(ComboRank.S));
+			// InstantiateComboRankSprite copies frontsprite_. A rank whose copy cannot be made is
+			// left out of the cache. Dictionary.Add throws on a repeated key, so a rank can be
+			// cached only once per instance.
+			foreach(ComboRank rank in BadgeRanks){
+				UISprite badge = InstantiateComboRankSprite(rank);
+				if(badge == null) continue;
+				comboRankCache_.Add(rank, badge);
+			}
 			
 			GameObject.DestroyImmediate(Animator_);
-			GameObject.DestroyImmediate(frontsprite_.gameObject);
-			GameObject.DestroyImmediate(backsprite_.gameObject);
+			// Either original may be missing. The setup must still reach Deactivate below, or the
+			// copies would stay visible.
+			if(frontsprite_ != null) GameObject.DestroyImmediate(frontsprite_.gameObject);
+			if(backsprite_ != null) GameObject.DestroyImmediate(backsprite_.gameObject);
 			
 			Deactivate();
 		}
@@ -60,30 +71,45 @@
 		{
 			if(comboRank == ComboRank.None) return;
 			
-			// Hiding all four first leaves only the requested rank visible. A rank missing from
-			// the cache makes the indexer throw KeyNotFoundException. The timer restarts on every
-			// call.
-			comboRankCache_[ComboRank.C].alpha = 0.0f;
-			comboRankCache_[ComboRank.B].alpha = 0.0f;
-			comboRankCache_[ComboRank.A].alpha = 0.0f;
-			comboRankCache_[ComboRank.S].alpha = 0.0f;
-			comboRankCache_[comboRank].alpha = 1.0f;
+			// Hiding every copy first leaves only the requested rank visible. A rank missing from
+			// the cache shows nothing, so an earlier rank never stands in for it. The timer
+			// restarts on every call that shows a badge.
+			HideBadges();
+			
+			UISprite badge;
+			if(!comboRankCache_.TryGetValue(comboRank, out badge)){
+				Debug.Log.Error("no badge for combo rank " + comboRank);
+				showSec_ = 0.0f;
+				return;
+			}
+			badge.alpha = 1.0f;
 			
 			showSec_ = ShowSec;
 		}
 		
 		public override void Deactivate()
 		{
-			comboRankCache_[ComboRank.C].alpha = 0.0f;
-			comboRankCache_[ComboRank.B].alpha = 0.0f;
-			comboRankCache_[ComboRank.A].alpha = 0.0f;
-			comboRankCache_[ComboRank.S].alpha = 0.0f;
+			HideBadges();
 			
 			showSec_ = 0.0f;
 		}
 		#endregion
 		
 		#region private method
+		/// <summary>
+		/// Hides every copy that exists. Does nothing while the cache is empty.
+		/// </summary>
+		private void HideBadges()
+		{
+			foreach(UISprite badge in comboRankCache_.Values){
+				badge.alpha = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the front sprite for one rank. Logs an error and returns null when there is no
+		/// front sprite to copy.
+		/// </summary>
 		private UISprite InstantiateComboRankSprite(ComboRank comboRank)
 		{
 			if(frontsprite_ == null){
